The payment page can accept an order for a pickup moment that the store cannot serve. The pickup date starts at today even when today is not a pickup day, and nothing checks the date unless the guest changes it. A moment that has already passed is accepted too.

Start the guest on the first day that allows pickup, and let no order through with a wrong day or a passed moment. The warning should state which of the two is wrong and keep its present wording for a wrong day. Stores without pickup times should never be held up by this.

The weakness sits in how the pickup check and the order relate to each other. `CompleteOrder` does not check the chosen date itself; it only reads `ShowInvalidPickupText` and returns when that flag is true. The flag is a by-product of an earlier call to `ValidateDayForPickup`. If that call never happens, the flag keeps its default of false and the order goes through.

The starting value makes this easy to hit. `_fetchDate` is initialised to `DateTime.Today` without regard to the store's pickup days. A guest who accepts the proposed date probably never triggers a date change on the page, so nothing asks whether today is allowed. The default is therefore the value least likely to be checked.

Take a store whose `PickupDays` is "1,3,5", and a guest who opens the page on Sunday 9 June 2024 and sets 14:30. Under the present lines `FetchDate` is 9 June, `ShowInvalidPickupText` is false, and the order gets a `PickupTime` of 9 June at 14:30. The overview puts that moment into its message in the form "09-06-2024 14:30", so the store is told to expect a guest on a day without pickup. Under the new lines the search rejects Sunday, accepts the next day, and the page starts at Monday 10 June. The same guest then gets 10 June at 14:30.

The time of day has its own gap. The only present condition is about the day of the week, so a moment earlier today is accepted. With the same day list, on Monday 10 June at 16:05, a `FetchTime` of 14:30 yields an order for 14:30 that afternoon, which is over an hour and a half ago. A date in the previous week would pass as well, as long as its weekday is in the list. With the new lines `CheckPickupMoment` sees that 14:31 lies before 16:05, shows the warning and stops the order.

I compare with one minute added to the moment because a time picker normally works in whole minutes. Someone who picks 14:30 and completes the order twenty seconds into that minute has made a reasonable choice, and a plain comparison with `DateTime.Now` would refuse it. With the extra minute, 14:30 is accepted until 14:31 and refused from then on.

The smallest alternative is to call `ValidateDayForPickup(FetchDate)` from the constructor. That would greet the guest with a warning about a date they never chose, and it would still say nothing about the time. Proposing a usable day is friendlier, but on its own it is not enough either, because the store settings may be absent when the model is built. In that case `CheckDays` is false, every day counts as allowed, and the date stays at today. So I want both: a sensible starting day, and a check at completion that works from the current values and does not trust the flag.

For the starting day I look from today forward, bounded by `PickupDaysAhead` and by six days, since today plus six days covers every weekday. If nothing matches inside that range, the date falls back to today and the check at completion refuses it. I do not refuse dates beyond `PickupDaysAhead` when the order is completed. The page probably limits its date picker with that value, and whether its last day is inclusive still has to be checked before the model enforces it.

Two different refusals need two different texts. `InvalidPickupDayText` always returns `GSNoPickupOnDay` today, and telling a guest to choose another day is misleading when a later time on the same day would do. I give the property a backing field and raise changes through `Set`, as the neighbouring properties do. Its name and its initial text stay the same, so an existing binding still resolves, and the setter is private because only the check should decide the reason. `ShowPickupProblem` writes the text before it raises the flag, so the warning never appears with the previous reason.

A passed moment can be fixed by changing only the time, so the warning must not linger after that. `FetchTime` is a plain auto-property now, which means the model learns nothing when it changes. The new setter stores the value through `Set` and repeats the check only when a warning is already showing. Checking on every change would be worse: `FetchTime` starts at 00:00, and a guest who is still choosing would be scolded halfway. A side effect is that `FetchTime` now raises a change notification, which a two-way binding should handle.

That starting value of 00:00 has another consequence. A guest who leaves the time alone and picks today is now refused, where the present code sends an order for midnight that has already gone by. That is the intended outcome, but it relies on the page passing the chosen time into `FetchTime` before it completes the order. It probably does, since `PickupTime` has no other source for the time, yet I should confirm it.

Two cases must not be blocked. When `EnablePickupDaysLayout` is false there is no pickup moment, so `PickupMoment` is null, the check finds no problem and clears any flag left behind. Today a flagged day stops such an order even though its `PickupTime` would be null anyway. When pickup is enabled but `FetchDate` is null, the order still goes through without a pickup time, as it does now. Making the date mandatory would be a separate decision. `PickupMoment` also feeds the order itself, so the value that is checked is built the same way as the value that is sent.

`ValidateDayForPickup` keeps its signature and still judges only the date it is given: no date or no day list means no warning, a Sunday with "1,3,5" warns, and a Monday clears it. Because it looks at the day alone, picking a new date also clears a warning about a passed moment, and completion repeats the full check. The basket builds this model with the same two constructor arguments as before.

Tests should use dates relative to the current day, because the code reads the device clock directly. With `PickupDays` set to tomorrow's weekday number and `PickupDaysAhead` at least 1, a new model should start at tomorrow. Setting `FetchDate` back to today and completing should set the flag with the existing day text and open no overview. Yesterday with no day list should give the passed-moment text, and moving the date to tomorrow should let the order through. A last test should turn pickup off, set the flag by hand and confirm that the order completes with a null `PickupTime`.

@@ -1,6 +1,7 @@
 /*
- * Collects the pickup moment and remarks for a basket, checks the chosen day against the store's
- * pickup days, and builds a StoreOrder that it hands to the overview page. The guest's details
+ * Collects the pickup moment and remarks for a basket, proposes the first day that allows pickup,
+ * checks the chosen day against the store's pickup days and the chosen moment against the clock,
+ * and builds a StoreOrder that it hands to the overview page. The guest's details
  * come from the base model; when any is blank, completing the order opens the information page
  * instead. Pickup fields apply only when the store settings have a PickupStartTime, and day checks
  * only when PickupDays is set.
@@ -23,9 +24,12 @@
 public class PaymentModel : StoreModel
 {
     /// <summary>
-    /// The pickup date starts at today; the time of day comes separately from FetchTime.
+    /// The constructor sets the pickup date to the first day that allows pickup; the time of day
+    /// comes separately from FetchTime.
     /// </summary>
-    private DateTime? _fetchDate = DateTime.Today;
+    private DateTime? _fetchDate;
+    private TimeSpan _fetchTime;
+    private string _invalidPickupDayText = GSNoPickupOnDay;
     private bool _showInvalidPickupText;
     private string _remarks;
 
@@ -50,20 +54,41 @@
     /// Day names use the Dutch culture, so "1,5" lists maandag and vrijdag.
     /// </summary>
     public string CommentPickupDays => CheckDays ? "Ophalen kan op: " + string.Join(", ", PickupDays().Select(x => Culture.DateTimeFormat.GetDayName(x))) : string.Empty;
-    public string InvalidPickupDayText => GSNoPickupOnDay;
+    /// <summary>
+    /// The reason why the pickup moment was last refused; shown while ShowInvalidPickupText is true.
+    /// </summary>
+    public string InvalidPickupDayText { get => _invalidPickupDayText; private set => Set(ref _invalidPickupDayText, value); }
     public bool ShowInvalidPickupText { get => _showInvalidPickupText; set => Set(ref _showInvalidPickupText, value); }
     public DateTime? FetchDate { get => _fetchDate; set => Set(ref _fetchDate, value); }
-    public TimeSpan FetchTime { get; set; }
+    /// <summary>
+    /// A new time only rechecks a warning that is already showing, so a guest who is still choosing
+    /// is not warned early.
+    /// </summary>
+    public TimeSpan FetchTime
+    {
+        get => _fetchTime;
+        set
+        {
+            Set(ref _fetchTime, value);
+            if (ShowInvalidPickupText) CheckPickupMoment();
+        }
+    }
+    /// <summary>
+    /// The date plus FetchTime, or null when pickup is disabled or no date is set.
+    /// </summary>
+    private DateTime? PickupMoment => EnablePickupDaysLayout ? FetchDate?.Date + FetchTime : null;
     public string Remarks { get => _remarks; set => Set(ref _remarks, value); }
 
     public Command OpenForm => new Command(async () => await Navigation.PushAsync(new InformationPage(Section, new InformationModel(Section))));
 
     private static System.Globalization.CultureInfo Culture => new System.Globalization.CultureInfo("nl-NL");
     private const string GSNoPickupOnDay = "Op deze dag kan niet worden opgehaald. Kies een andere dag.";
+    private const string GSPickupMomentPassed = "Dit ophaalmoment is al voorbij. Kies een later moment.";
 
     public PaymentModel(AppSection section, IEnumerable<StoreBasketItem> products) : base(section)
     {
         Products = products.ToList();
+        _fetchDate = FirstPickupDay();
     }
 
     /// <summary>
@@ -82,7 +107,46 @@
     {
         // No day list or no date means no warning. With "1,3,5", a Sunday date sets the warning
         // and a Monday clears it.
-        ShowInvalidPickupText = CheckDays && date != null && !PickupDays().Contains(date.Value.DayOfWeek);
+        ShowPickupProblem(date == null || IsPickupDay(date.Value) ? null : GSNoPickupOnDay);
+    }
+
+    private bool IsPickupDay(DateTime date) => !CheckDays || PickupDays().Contains(date.DayOfWeek);
+
+    /// <summary>
+    /// The first pickup day from today on, within PickupDaysAhead; today when there is none.
+    /// </summary>
+    private DateTime FirstPickupDay()
+    {
+        var today = DateTime.Today;
+        // Today and the six days after it cover every day of the week.
+        var lastAhead = Math.Min(PickupDaysAhead, 6);
+        for (var ahead = 0; ahead <= lastAhead; ahead++)
+        {
+            if (IsPickupDay(today.AddDays(ahead))) return today.AddDays(ahead);
+        }
+        return today;
+    }
+
+    /// <summary>
+    /// Checks the day and the time as they are now and shows or clears the warning. Without a
+    /// pickup moment there is nothing to refuse.
+    /// </summary>
+    private bool CheckPickupMoment()
+    {
+        var moment = PickupMoment;
+        string problem = null;
+        if (moment != null && !IsPickupDay(moment.Value)) problem = GSNoPickupOnDay;
+        // The current minute is still accepted: 14:30 has passed from 14:31 on.
+        else if (moment != null && moment.Value.AddMinutes(1) <= DateTime.Now) problem = GSPickupMomentPassed;
+        ShowPickupProblem(problem);
+        return problem == null;
+    }
+
+    private void ShowPickupProblem(string problem)
+    {
+        // The text goes first, so the warning never appears with the previous reason.
+        if (problem != null) InvalidPickupDayText = problem;
+        ShowInvalidPickupText = problem != null;
     }
 
     public async Task CompleteOrder(bool payInApp)
@@ -93,16 +157,16 @@
             OpenForm.Execute(null);
             return;
         }
-        // A day already flagged by ValidateDayForPickup blocks the order without a further
-        // message.
-        if (ShowInvalidPickupText) return;
+        // The guest may never have changed the date, and time goes on while the page is open, so
+        // the moment is checked here whatever ValidateDayForPickup found before.
+        if (!CheckPickupMoment()) return;
 
         // PickupTime is the date plus FetchTime, so a date with 14:30 gives that day at 14:30. It
         // is null when pickup is disabled or no date is set.
         var order = new StoreOrder
         {
             Products = Products,
-            PickupTime = EnablePickupDaysLayout ? FetchDate?.Date + FetchTime : null,
+            PickupTime = PickupMoment,
             Remarks = Remarks,
             PayInApp = payInApp
         };
